A panel type only has open and close effects and a mask flag if it is in the built-in table in UIConfig; for any other panel the lookup returns null. The listed panels are stuck with what the table says, unless someone changes the shared object in place for everybody. We want game code to be able to give any panel type its own effects and mask while the game runs, listed or not, and to go back to the built-in behaviour afterwards. Panels that nobody customises must behave exactly as they do now.

GetUIConfig has a single source today, the static dictionary m_uiConfigDict. It checks whether typeof(T) is a key, returns the stored UIConfigData if so, and returns null otherwise. The comment on the table says the consequence outright: a new panel needs its own entry there to get a config at all. Nothing beside the lookup lets other code supply one.

That matters because the result feeds directly into opening a panel. UIManager calls PlayInEffects with UIConfig.GetUIConfig<T>() and walks config.m_inEffects. A panel outside the table therefore has no effects to offer, and whether the null is harmless depends on a check in UIManager that probably exists but is worth confirming. My change does not alter that null, so whatever handling is there stays relevant.

For a listed panel there is technically a way to change things already: fetch the config and modify its lists or mask. The summary on GetUIConfig warns about it, since the result is the shared instance and every later caller sees the change. It also destroys the built-in values, because nobody keeps a copy. So the need has two halves, a proper way in for unlisted panels and a reversible one for listed panels.

I put run-time configs in a second static dictionary, m_customConfigDict, keyed by panel type like the first. GetUIConfig looks there before it looks in the table. SetUIConfig<T> stores a config, and ResetUIConfig<T> drops it again. The generic parameter carries the same UIObject constraint as the lookup, so a type that could never be looked up cannot be configured by mistake.

The simpler alternative is to write straight into m_uiConfigDict. It would need no second lookup, but setting a config for a listed panel would overwrite its entry, and going back would require a saved copy somewhere. Keeping the two apart means the table remains exactly what is written in the source, and returning to it is just a removal. The price is one more dictionary check per lookup, which is negligible next to opening a panel.

I also consider letting an unlisted panel fall back to some standard set of effects, since the table's own comment says all thirteen entries use the same ones. That would turn today's null into a real config for panels whose authors may rely on having no animation. An explicit call avoids that: nothing changes for a type until someone asks for it.

Take QuestPanel, whose table entry has TweenVecticalOut and TweenScaleOut as close effects and false for the mask. Today GetUIConfig<QuestPanel>() always gives that object. After SetUIConfig<QuestPanel> with only TweenScaleIn for opening, only TweenScaleOut for closing and true for the mask, the lookup returns a new object with m_outEffects holding just TweenScaleOut and m_mask true. After ResetUIConfig<QuestPanel>() it returns the same table object as before, with both close effects and the mask false.

Now take a panel type that is not in the table, say a hypothetical EventPanel deriving from UIObject. At present GetUIConfig<EventPanel>() finds no key and returns null, with no remedy short of a new table entry. With a config set for it, the first check finds the key and returns that config, with m_type equal to typeof(EventPanel) because SetUIConfig passes the type itself. Once it is reset, both checks miss and the result is null again.

SetUIConfig takes the two effect lists and an optional mask that defaults to false, matching what the table uses throughout. It builds a fresh UIConfigData instead of touching an existing one. The constructor copies the effects with AddRange, so a caller can reuse or clear its own lists afterwards without disturbing the stored config. I extend the comment there, because that copying now protects callers outside the table as well.

An empty list is a legitimate way to say that a panel has no effects, and the loop in PlayInEffects simply has nothing to walk over. A null list is a different matter: AddRange throws an ArgumentNullException. Since the object is constructed before the dictionary is written, a failed call leaves whatever config was in force untouched. I see no reason to invent another meaning for null.

Timing deserves a sentence in the summary. A new config only applies from the next GetUIConfig call, and a UIConfigData that someone already holds keeps its old values. If a panel is open while its config changes, its closing effects depend on whether the closing code fetches the config again or kept the earlier one, which still has to be checked. Setting twice for the same type is fine too: the indexer replaces the earlier config, and one reset goes all the way back to the table.

ResetUIConfig returns a bool, which is simply what Remove reports: true if there was a run-time config to drop, false otherwise. Calling it for a panel that was never customised is therefore safe and does nothing. Several comments become incomplete with this change, so I bring them in line: the header, the table summary with its claim about needing an entry, the summary on GetUIConfig, and the remark on m_mask, which speaks only of the table.

Tests should pin down that an untouched listed panel still returns the same instance on repeated calls and an untouched unlisted one still returns null. They should then set a config for each kind, check the effects in order, the mask and m_type, and confirm that a reset restores the identical table object or null. One more case should change the caller's lists after setting and verify that the stored config does not move. Because both dictionaries are static, each test needs to reset the types it configures, or it leaks into the next.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed table of open and close effects, a mask flag and a type for specific UI panel
- * types, looked up by the panel's type. The table is static and built once, so every caller shares
- * the same UIConfigData objects. GetUIConfig returns null for any panel type that is not listed,
- * so callers must handle a missing config.
+ * Holds open and close effects, a mask flag and a type for specific UI panel types, looked up by
+ * the panel's type. A fixed table, static and built once, covers the built-in panels. SetUIConfig
+ * gives any panel type a config at run time, which wins over the table until ResetUIConfig drops
+ * it. Every caller shares the same UIConfigData objects. GetUIConfig returns null for any panel
+ * type that is neither listed nor set at run time, so callers must handle a missing config.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         /// <summary>
         /// All thirteen entries use the same two open effects and the same two close effects. Each
         /// has the mask set to false and a type equal to its key. A new panel needs its own entry
-        /// here to get a config at all.
+        /// here, or a call to SetUIConfig, to get a config at all. Nothing adds or replaces
+        /// entries here at run time, so the table always holds the built-in configs.
         /// </summary>
         static Dictionary<Type, UIConfigData> m_uiConfigDict = new Dictionary<Type, UIConfigData>(){
             {typeof(ConfigPanel), new UIConfigData(
@@ -82,18 +84,56 @@
             },
         };
 
+        /// <summary>
+        /// Configs set at run time through SetUIConfig, by panel type. They are kept apart from the
+        /// table so that dropping one brings the built-in config back. A panel type can be in
+        /// here without being in the table.
+        /// </summary>
+        static Dictionary<Type, UIConfigData> m_customConfigDict = new Dictionary<Type, UIConfigData>();
+
 
 
         /// <summary>
-        /// The result is the shared instance, so changing its lists changes the config for every
-        /// later caller.
+        /// Returns the config set at run time for T if there is one, else the table entry, else
+        /// null. The result is the shared instance, so changing its lists changes the config for
+        /// every later caller. Use SetUIConfig to give a panel other effects instead.
         /// </summary>
         public static UIConfigData GetUIConfig<T>() where T : UIObject {
+            // A config set at run time wins over the table.
+            if (m_customConfigDict.ContainsKey(typeof(T))) {
+                return m_customConfigDict[typeof(T)];
+            }
             // The check avoids a KeyNotFoundException for unlisted panels.
             if (m_uiConfigDict.ContainsKey(typeof(T))) {
                 return m_uiConfigDict[typeof(T)];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the panel type T a config at run time, in place of its table entry or of a config
+        /// set here earlier. T does not have to be in the table.
+        /// </summary>
+        /// <remarks>
+        /// The config applies from the next GetUIConfig call. A UIConfigData that a caller already
+        /// holds is not changed.
+        /// </remarks>
+        /// <param name="inEff">Effects for opening the panel; an empty list means none.</param>
+        /// <param name="outEff">Effects for closing the panel; an empty list means none.</param>
+        /// <param name="mask">The mask flag, false as in the table unless given.</param>
+        public static void SetUIConfig<T>(List<eUIEffect> inEff, List<eUIEffect> outEff, bool mask = false) where T : UIObject {
+            // A new object leaves the shared instance in the table untouched, so ResetUIConfig can
+            // bring it back.
+            m_customConfigDict[typeof(T)] = new UIConfigData(inEff, outEff, mask, typeof(T));
+        }
+
+        /// <summary>
+        /// Drops the config set at run time for T. After that T has its table entry again, or no
+        /// config if it is not listed.
+        /// </summary>
+        /// <returns>True if there was a config to drop, false if T had none set.</returns>
+        public static bool ResetUIConfig<T>() where T : UIObject {
+            return m_customConfigDict.Remove(typeof(T));
         }
     }
 
@@ -108,7 +148,8 @@
         public List<eUIEffect> m_outEffects = new List<eUIEffect>();
 
         /// <summary>
-        /// This is false for every entry in the table above.
+        /// This is false for every entry in the table above. A config set through SetUIConfig can
+        /// have it true.
         /// </summary>
         public bool m_mask = false;
 
@@ -116,7 +157,8 @@
 
         public UIConfigData(List<eUIEffect> inEff, List<eUIEffect> outEff, bool mask, Type type) {
             // AddRange copies the given effects into this object's own lists, so later changes to
-            // the caller's lists do not reach this config.
+            // the caller's lists do not reach this config. Callers of SetUIConfig can therefore
+            // reuse their lists.
             this.m_inEffects.AddRange(inEff);
             this.m_outEffects.AddRange(outEff);
             this.m_mask = mask;
